The first menu of the going-out screen can only ever tell the player one thing. When new mail is waiting, the hint about exchanging 100 or more friendship points stays hidden, and a player who keeps a large stock never gets the invitation hint at all. Please let a scene opt in to having the menu take turns between the hints that apply while it is open, with the time each stays up adjustable in the Inspector. The most important hint should still come first, only one should show at a time, and scenes that do not opt in should behave as today.

The hint under the menu is chosen by one if / else if chain in upDateAllText. New mail wins, then a stock of 100 points or more, then a random draw combined with fewer than 10 invitations, and the normal text takes what is left. Because each branch excludes the ones below it, the choice also throws away the knowledge that other hints apply. Nothing remembers them, so nothing can show them later.

The cost falls on the lower hints. Take new mail, 250 points and 3 invitations: the chain switches on if_YouGotMailText and stops, so the exchange hint stays dark although the stock is well past 100. Take no mail and 120 points: if_ExchangePointText wins on every refresh, and the invitation hint cannot appear until the stock falls under 100. The random draw does not help there, since it is never reached.

I keep the priority order but turn the chain into a list. Mail and exchange become independent checks that each add their text to hintTexts, and the invitation-or-normal draw fills the last place. The first entry is switched on immediately, so the most important hint still leads. With rotation set to 5 seconds, the first example gives mail, then exchange, then either the invitation or the normal text, then mail again. The second gives exchange first and then the drawn one. Showing several texts together would be simpler, but they were made to be shown singly and probably share the same spot on screen.

The option is a public float, hintRotationSeconds, which sits with the other Inspector fields and defaults to 0, meaning off. With it off, the last place is drawn only when the list is still empty, which is exactly when the old chain reached Random.Range. Mail with 250 points still gives the mail text alone, 120 points without mail still gives the exchange text alone, and 50 points without mail still gives the same draw between invitation and normal. No additional random number is consumed either. I know that a test sets 250 points and expects the exchange text with exactly one of the four hints shown, and that holds.

For the timing I choose Update over a coroutine. upDateAllText is public and can run repeatedly, so a coroutine started there would have to be stopped and restarted each time or several would end up swapping texts against each other. A single elapsed counter avoids that: each refresh sets hintIndex and hintElapsed to zero, so the leading hint always gets its full time. When the counter reaches the limit, the current text goes off before the next comes on, which keeps the display to one at a time.

Update has to do nothing in several situations. It returns when the option is zero or negative, when fewer than two hints apply, and when firstMenuPack is switched off, so time spent on another panel does not count. Before Start has run the list is empty, so the Count check also covers that moment as far as this component goes. In upDateAllText, reading the first entry is safe because an empty list always receives the drawn text.

Two behaviours are worth stating. newMessageMark follows the mail state only, so it stays lit while the rotation is on the exchange or invitation text; that is right, because the mail is still waiting. The list is also a snapshot from the last refresh: if points or invitations change while the menu is open, the rotation catches up at the next upDateAllText. The point count has the same limit, as it too is written there, so I leave it alone.

Tests should first pin the default: with mail and 250 points only the mail text shows, however many frames pass. With a positive interval and the same state, the exchange text should follow once the interval has elapsed, and exactly one hint should be active at every step. Hiding firstMenuPack should hold the rotation, and a new refresh should bring back the leading hint. The header comment and the priority comment also need to mention the rotation, since both describe a single fixed hint.

@@ -1,7 +1,8 @@
 /*
  * Drives the first menu of the going-out screen. Each button handler plays a sound and swaps
  * firstMenuPack for another panel or a confirmation frame. upDateAllText fills in the ranking
- * update time, the point count and one hint line. All handlers share a single touch flag kept on
+ * update time, the point count and one hint line, which Update can rotate through the hints that
+ * apply. All handlers share a single touch flag kept on
  * getClass.eventManager: a handler runs only while the flag is true and clears it at once, so a
  * second tap during a transition is ignored. On the paths that use changeToNewScreenFromMenu_IE or
  * display_MenuWithDelay_IE, the flag is set back to true only after the new panel is shown.
@@ -32,6 +33,15 @@
 		public GameObject newMessageMark; //ふれあい箱の横に表示されている new! 
 
 		/// <summary>
+		/// Seconds each hint stays up before the next one that applies replaces it. 0 turns the
+		/// rotation off, so only the most important hint is shown.
+		/// </summary>
+		public float hintRotationSeconds = 0f;
+		List<GameObject> hintTexts = new List<GameObject> (); // in priority order, set by upDateAllText
+		int hintIndex;
+		float hintElapsed;
+
+		/// <summary>
 		/// Forwards to eventManager, so this menu and the other managers read and write one shared
 		/// flag rather than each keeping their own.
 		/// </summary>
@@ -186,19 +196,29 @@
 			if_NormalText.SetActive (false);
 			newMessageMark.SetActive (false);
 
-			// Priority order is new mail, then a stock of 100 points or more, then the invitation
-			// hint, then the normal text. For example, with no new mail and 120 points the
-			// exchange text shows whatever the invitation count is.
+			// Priority order is new mail, then a stock of 100 points or more, then either the
+			// invitation hint or the normal text. For example, with no new mail and 120 points the
+			// exchange text shows first whatever the invitation count is.
+			hintTexts.Clear ();
 			if (getClass.messageBoxManager.isGotNewMail) {
 				newMessageMark.SetActive (true);
-				if_YouGotMailText.SetActive (true);
-			} else if (stockPoint >= 100) {
-				if_ExchangePointText.SetActive (true);
-			} else if (UnityEngine.Random.Range (1, 3) == 1 && UserData.totalInvitationNumber < 10) {
-				if_InvitationText.SetActive (true);
-			} else {
-				if_NormalText.SetActive (true);
-			}
+				hintTexts.Add (if_YouGotMailText);
+			}
+			if (stockPoint >= 100) {
+				hintTexts.Add (if_ExchangePointText);
+			}
+			// Without rotation the last place matters only when nothing above applies.
+			if (hintTexts.Count == 0 || hintRotationSeconds > 0f) {
+				if (UnityEngine.Random.Range (1, 3) == 1 && UserData.totalInvitationNumber < 10) {
+					hintTexts.Add (if_InvitationText);
+				} else {
+					hintTexts.Add (if_NormalText);
+				}
+			}
+
+			hintIndex = 0;
+			hintElapsed = 0f;
+			hintTexts [hintIndex].SetActive (true);
 
 
 		}
@@ -238,6 +258,22 @@
 
 
 
+		void Update ()
+		{
+			// Nothing to do while rotation is off, only one hint applies or the menu is hidden.
+			if (hintRotationSeconds <= 0f || hintTexts.Count < 2 || !firstMenuPack.activeSelf) {
+				return;
+			}
+
+			hintElapsed += Time.deltaTime;
+			if (hintElapsed >= hintRotationSeconds) {
+				hintElapsed = 0f;
+				hintTexts [hintIndex].SetActive (false);
+				hintIndex = (hintIndex + 1) % hintTexts.Count;
+				hintTexts [hintIndex].SetActive (true);
+			}
+		}
+
 		void Start ()
 		{
 			// Must come before upDateAllText, which reaches messageBoxManager through getClass.
